The list tests set up their list actions in a long-winded way. An action that needs more than one field gets a local variable that exists only so each field can be set on its own line, while an action with a single field wraps the creation call inside another call. The order of program steps, which these tests depend on, is hard to read. Each list action should be set up together with its fields in one statement, in the same way throughout. Actions, field values, step order and every assertion must stay as they are.

AddListAction today does only half of the setup. It adds the action to the program, puts the list into the "_list" field and returns the action. Every other field is the caller's problem, and nearly all list actions in these program blocks have at least one: an index, a value, an output variable, a query type. So the code after each creation call is mostly the same motion repeated: name the action, then call Set on it once per field.

The result is two competing shapes. With one field, the test writes Set around AddListAction, so the reader meets the word Set first and the action type second. With several fields it introduces a local such as insert, near or byName, and that local is never used for anything but the Set calls directly beneath it. There are eleven such locals across the three program blocks. They hide the thing that matters here, which is the sequence of steps the program runs.

The gap is in the helper, so that is where I want to close it. AddListAction can accept any number of name and value pairs after the list and hand each one to Set before returning the action. A params array of tuples fits this well: a call with no extra fields, like the SortList one, compiles unchanged and simply receives an empty array, and the return type stays T.

The other route the code suggests is chaining. AddListAction already returns the result of Set as a T, so Set evidently gives back its target, and I could nest Set calls as deep as there are fields. That removes the locals but reads inside out, and three fields would mean three wrappers before the action type appears. Separate helpers per action, or one just for "_output", would cover only some of the calls and leave the mixed style in place. The pairs cover all of them with one rule.

Take the insert step in the first program. At present AddListAction sets "_list", then one Set call stores 5 in "_intValue" and another stores List.BASE_INDEX in "_index". With the pairs, the statement passes ("_intValue", 5) and ("_index", List.BASE_INDEX). The helper sets "_list" first, then walks the array in order, so the same three assignments land on the same new InsertItemInList in the same order. The removal step works out the same way, with FirstOccurrenceOf followed by 7.

A single-field case is simpler still. The first step currently creates AddItemToList and the outer Set stores 7 in "_intValue". Afterwards the pair ("_intValue", 7) goes in and the loop runs once. For SortList the loop runs zero times and only "_list" is set, as now.

One detail to be careful about is the static type of the values. The tuple holds its value as object, so ints, bools, enum members and the Vector3 get boxed at the call site, and Set sees an object instead of, say, an int. Set already takes all of these kinds of value under a string field name, so it probably has an object parameter or a generic one that ends in reflection; either accepts this. That signature is the one thing I still have to check in the test base. The target is passed as T, which is the concrete action type at run time, exactly as for "_list" today.

Step order matters more than anything else here, because each program runs its actions one after another. Insertion comes before sorting, the removal of 7 comes after it, and the second search into tags has to follow the first. Each statement still creates its action at the point where it did before, so the programs are built identically. The comment about searching again stays directly above the second search, where it still holds.

Two of the vanishing locals did carry some meaning. The names outside and setOutside said that List.BASE_INDEX + 3 is deliberately beyond the end of the objects list. Without them that index looks like an ordinary one, so I want a short comment above those two steps to keep the intent. The other names only repeat the action type. The nearest and farthest steps have three fields with long values, so I break those statements after the list argument instead of letting them run far to the right.

No new test case is needed, since behaviour under test does not move. The existing assertions are the right check: if a pair were dropped, or attached to the wrong action, the values they read back should differ. For instance, nearest has to end up as b, which depends on the reference type, the point and the output all reaching GetNearest. I leave every assertion alone, so a pass means the same as it does now.

@@ -19,9 +19,11 @@
 			return list;
 		}
 
-		static T AddListAction<T>(Program program, List list) where T : ListAction
+		static T AddListAction<T>(Program program, List list, params (string name, object value)[] fields) where T : ListAction
 		{
-			return Set(program.AddAction<T>(), "_list", list);
+			T action = Set(program.AddAction<T>(), "_list", list);
+			foreach ((string name, object value) in fields) Set(action, name, value);
+			return action;
 		}
 
 		static int[] Ints(List list)
@@ -40,19 +42,13 @@
 			Variable count = AddVariable(go, "count", 0);
 			Variable json = AddVariable(go, "json", "");
 			OnStart program = Add<OnStart>(go);
-			Set(AddListAction<AddItemToList>(program, list), "_intValue", 7);
-			InsertItemInList insert = AddListAction<InsertItemInList>(program, list);
-			Set(insert, "_intValue", 5);
-			Set(insert, "_index", List.BASE_INDEX);
+			AddListAction<AddItemToList>(program, list, ("_intValue", 7));
+			AddListAction<InsertItemInList>(program, list, ("_intValue", 5), ("_index", List.BASE_INDEX));
 			AddListAction<SortList>(program, list);
-			RemoveItemFromList remove = AddListAction<RemoveItemFromList>(program, list);
-			Set(remove, "_removal", RemoveItemFromList.RemovalType.FirstOccurrenceOf);
-			Set(remove, "_intValue", 7);
-			GetItemFromList get = AddListAction<GetItemFromList>(program, list);
-			Set(get, "_index", List.BASE_INDEX + 1);
-			Set(get, "_output", item);
-			Set(AddListAction<GetListCount>(program, list), "_output", count);
-			Set(AddListAction<GetJSONFromList>(program, list), "_output", json);
+			AddListAction<RemoveItemFromList>(program, list, ("_removal", RemoveItemFromList.RemovalType.FirstOccurrenceOf), ("_intValue", 7));
+			AddListAction<GetItemFromList>(program, list, ("_index", List.BASE_INDEX + 1), ("_output", item));
+			AddListAction<GetListCount>(program, list, ("_output", count));
+			AddListAction<GetJSONFromList>(program, list, ("_output", json));
 			If check = program.AddAction<If>();
 			ItemCountCondition condition = check.AddCondition<ItemCountCondition>();
 			Set(condition, "_list", list);
@@ -86,26 +82,16 @@
 			Variable index = AddVariable(go, "index", 0);
 			Variable item = AddVariable(go, "item", go);
 			OnStart program = Add<OnStart>(go);
-			GetNearest near = AddListAction<GetNearest>(program, objects);
-			Set(near, "_referenceType", GetNearest.ReferenceType.ToPoint);
-			Set(near, "_referencePoint", new Vector3(4, 0, 0));
-			Set(near, "_output", nearest);
-			GetFarthest far = AddListAction<GetFarthest>(program, transforms);
-			Set(far, "_referenceType", GetFarthest.ReferenceType.Transform);
-			Set(far, "_reference", a.transform);
-			Set(far, "_output", farthest);
-			GetIndexOfItemInList indexOf = AddListAction<GetIndexOfItemInList>(program, objects);
-			Set(indexOf, "_objectValue", c);
-			Set(indexOf, "_output", index);
-			Set(AddListAction<GetLastItemFromList>(program, objects), "_output", item);
-			GetItemFromList outside = AddListAction<GetItemFromList>(program, objects);
-			Set(outside, "_index", List.BASE_INDEX + 3);
-			Set(outside, "_output", item);
-			SetItemInList setOutside = AddListAction<SetItemInList>(program, objects);
-			Set(setOutside, "_index", List.BASE_INDEX + 3);
-			Set(setOutside, "_objectValue", a);
-			RemoveItemFromList remove = AddListAction<RemoveItemFromList>(program, transforms);
-			Set(remove, "_index", List.BASE_INDEX);
+			AddListAction<GetNearest>(program, objects,
+				("_referenceType", GetNearest.ReferenceType.ToPoint), ("_referencePoint", new Vector3(4, 0, 0)), ("_output", nearest));
+			AddListAction<GetFarthest>(program, transforms,
+				("_referenceType", GetFarthest.ReferenceType.Transform), ("_reference", a.transform), ("_output", farthest));
+			AddListAction<GetIndexOfItemInList>(program, objects, ("_objectValue", c), ("_output", index));
+			AddListAction<GetLastItemFromList>(program, objects, ("_output", item));
+			// The next two indexes are past the end of the list
+			AddListAction<GetItemFromList>(program, objects, ("_index", List.BASE_INDEX + 3), ("_output", item));
+			AddListAction<SetItemInList>(program, objects, ("_index", List.BASE_INDEX + 3), ("_objectValue", a));
+			AddListAction<RemoveItemFromList>(program, transforms, ("_index", List.BASE_INDEX));
 			Player.Play();
 			Player.Frame();
 			Assert.Same(b, nearest.objectValue);
@@ -132,17 +118,13 @@
 			List tags = AddList<GameObject>(go, "tags");
 			List hierarchy = AddList<GameObject>(go, "hierarchy");
 			OnStart program = Add<OnStart>(go);
-			FindGameObjects byName = AddListAction<FindGameObjects>(program, found);
-			Set(byName, "_queryType", FindGameObjects.QueryType.WithName);
-			Set(byName, "_name", "Enemy");
-			Set(AddListAction<FindGameObjects>(program, tags), "_tag", "Player");
+			AddListAction<FindGameObjects>(program, found, ("_queryType", FindGameObjects.QueryType.WithName), ("_name", "Enemy"));
+			AddListAction<FindGameObjects>(program, tags, ("_tag", "Player"));
 			// Searching again replaces the results
-			Set(AddListAction<FindGameObjects>(program, tags), "_tag", "Player");
-			AddHierarchyToList add = AddListAction<AddHierarchyToList>(program, hierarchy);
-			Set(add, "_hierarchyRoot", root);
-			Set(add, "_onlyActive", true);
-			Set(AddListAction<ResizeList>(program, found), "_size", 1);
-			Set(AddListAction<ResizeList>(program, tags), "_size", 3);
+			AddListAction<FindGameObjects>(program, tags, ("_tag", "Player"));
+			AddListAction<AddHierarchyToList>(program, hierarchy, ("_hierarchyRoot", root), ("_onlyActive", true));
+			AddListAction<ResizeList>(program, found, ("_size", 1));
+			AddListAction<ResizeList>(program, tags, ("_size", 3));
 			Player.Play();
 			Player.Frame();
 			Assert.Equal(new Object[] { enemy }, new[] { found.GetObjectAt(0) });
